The two device tests repeat the same setup by hand. Each one builds a collection for the watcher's events, plugs in the smart device file with the same literal contents, and waits for it with its own 5000 ms TryTake. The second test also slices LED bytes out of a frame and builds the device's output file name in three separate places. A change to the timeout, the device file, the output name or the frame layout has to be made several times over. The tests should read as what they check, with every assertion kept as strict as it is now.

Both tests in this class follow one pattern. They create a BlockingCollection, subscribe it to Globals.DeviceWatcher.DeviceConnected, call usb.Plug("smart.dev", "1 0 1 0"), start the watcher, and then write Assert.True(connected.TryTake(out var x, 5000)). The first test does the same wait again for the disconnect event. The second test subscribes with a lambda, e => connected.Add(e.Device), instead of connected.Add, so its collection has a different element type even though the intent is the same. The 5000 ms appears three times, and the smart device's file name and contents appear twice.

The second test also does frame arithmetic in place. It writes ReadFrame(path + ".out").Skip(3).Take(3) to reach LED2's triple. It then builds path + ".out" again for File.Delete and a third time for the recovery check. The ".out" suffix is a fact about how the device under test writes its frames. It should be stated once, not three times.

My plan is to keep every assertion and move only the shared mechanics into small private helpers beside ReadFrame. CollectConnections subscribes a fresh collection of DeviceConnectedEventArgs to the watcher and returns it. NextEvent<T> asserts that an item arrives within EventTimeout and returns that item. PlugSmartDevice plugs the standard smart device file. OutputOf maps a device path to its output file. ReadLed returns one LED's triple by index. ReadFrame then takes the device path and reads OutputOf of it.

Another option is a single helper that does the whole "plug, start, wait, return device" sequence. It does not fit the first test. That test plugs the unknown device before the smart one, subscribes to disconnections before starting, and needs the connected collection afterwards to assert that nothing else connects within 1500 ms. A combined helper would either hide those steps or need flags, which is worse than the duplication. Smaller pieces let each test keep its own order of operations. That order matters here, because the watcher has to see both files on its first scan.

The subscription order in the first test stays the same. The connected handler is still attached before the disconnected one, and both are attached before either Plug call and before Start. The assertion that no second connection arrives stays literal, with its own 1500 ms. That is a deliberately shorter "nothing happens" window, not the positive event timeout, so it should not share EventTimeout.

In the second test, collecting the full event args instead of just the device means writing NextEvent(connected).Device. The device comes out with the same static type as before, so device.Settings and device.CreateControlPanelPage() work as they do now. NextEvent keeps the assertion inside it: when TryTake times out, Assert.True fails exactly as it does today, with the same 5000 ms limit. After the assertion I return item with the null-forgiving operator. TryTake's out parameter is annotated as possibly null on failure, and that case has already thrown by then.

Take the LED check as an example. Suppose the frame file holds hex bytes that parse to nine values, with the middle triple being 128, 0, 0. Today, Skip(3).Take(3) on that array yields 128, 0, 0 and SequenceEqual passes. With ReadLed(path, 1), the helper skips 1 * 3 = 3 bytes and takes 3, giving the same 128, 0, 0. When the output file does not exist yet, or is caught halfway through a write, ReadFrame still returns an empty array. Skip and Take then yield nothing, SequenceEqual against the three expected bytes is false, and Wait.Until keeps polling. That is unchanged. I keep the existing comment that LED2 is the middle of the three reversed RGB triples next to the call, because it explains why the index is 1.

For the transient failure part, File.Delete(OutputOf(path)) removes the same file that path + ".out" names today. The recovery check becomes ReadFrame(path).Length > 0, which reads that same file through the helper. The renamed ".away" file stays literal, since it is specific to that one scenario. Moving it into a helper would not remove any duplication.

Nothing outside this class should depend on these private members. The public test method names stay the same, so test discovery and any filters on those names are unaffected. ReadFrame changes its parameter from an output path to a device path, but it is private and both of its callers now go through device paths. The expected file contents in the first test, $"1 0 1 {profile.SerialNumber}", stay written out in full. That line checks what the watcher wrote back, not what was plugged in, so tying it to PlugSmartDevice's literal would make the assertion less direct.

A careful reader should be able to confirm that every Assert call from before still runs. The TryTake assertions have moved into NextEvent and use the same timeout value. Every other assertion is untouched. No check is looser: the type check on args.Device, the path equality, the profile tuple, the Same checks against Globals.Devices and Globals.Settings, the disconnect identity and the final Wait.Until on Devices.Count all remain, in the same order.

@@ -13,16 +13,15 @@
     {
         using var usb = new UsbFolder();
         using var globals = new GlobalsScope();
-        var connected = new BlockingCollection<DeviceConnectedEventArgs>();
+        var connected = CollectConnections();
         var disconnected = new BlockingCollection<DeviceDisconnectedEventArgs>();
-        Globals.DeviceWatcher.DeviceConnected += connected.Add;
         Globals.DeviceWatcher.DeviceDisconnected += disconnected.Add;
         usb.Plug("unknown.dev", "9 0 1 5");
-        var path = usb.Plug("smart.dev", "1 0 1 0");
+        var path = PlugSmartDevice(usb);
 
         Globals.DeviceWatcher.Start();
 
-        Assert.True(connected.TryTake(out var args, 5000));
+        var args = NextEvent(connected);
         Assert.IsType<Device>(args.Device);
         Assert.Equal(path, args.DevicePath);
         var profile = args.Device.Profile;
@@ -36,7 +35,7 @@
 
         File.Delete(path);
 
-        Assert.True(disconnected.TryTake(out var gone, 5000));
+        var gone = NextEvent(disconnected);
         Assert.Same(args.Device, gone.Device);
         Assert.True(Wait.Until(() => Globals.Devices.Count == 0));
     }
@@ -47,11 +46,10 @@
         using var usb = new UsbFolder();
         using var globals = new GlobalsScope("--use-dummy-hwm");
         Globals.DataCollector.Start();
-        var connected = new BlockingCollection<PetiteMonitorDevice>();
-        Globals.DeviceWatcher.DeviceConnected += e => connected.Add(e.Device);
-        var path = usb.Plug("smart.dev", "1 0 1 0");
+        var connected = CollectConnections();
+        var path = PlugSmartDevice(usb);
         Globals.DeviceWatcher.Start();
-        Assert.True(connected.TryTake(out var device, 5000));
+        var device = NextEvent(connected).Device;
 
         // LED2 shows the CPU load (50 with the dummy monitor) on the red gradation.
         var led = (ColorLEDSettings)device.Settings.IndicatorSettings[1];
@@ -66,24 +64,46 @@
         panel.InvokeSettingChanged();
 
         // LED2 is the middle of the three reversed RGB triples.
-        Assert.True(Wait.Until(() => ReadFrame(path + ".out").Skip(3).Take(3).SequenceEqual(new byte[] { 128, 0, 0 })));
+        Assert.True(Wait.Until(() => ReadLed(path, 1).SequenceEqual(new byte[] { 128, 0, 0 })));
 
         // A passing USB failure, too short for the watcher (stopped here) to see, drops frames
         // only; the worker sends again once the device answers.
         Globals.DeviceWatcher.Dispose();
         File.Move(path, path + ".away");
         Thread.Sleep(500);
-        File.Delete(path + ".out");
+        File.Delete(OutputOf(path));
         File.Move(path + ".away", path);
-        Assert.True(Wait.Until(() => ReadFrame(path + ".out").Length > 0));
+        Assert.True(Wait.Until(() => ReadFrame(path).Length > 0));
         panel.Dispose();
     }
 
-    private static byte[] ReadFrame(string path)
+    private const int EventTimeout = 5000;
+
+    private static string PlugSmartDevice(UsbFolder usb) => usb.Plug("smart.dev", "1 0 1 0");
+
+    private static BlockingCollection<DeviceConnectedEventArgs> CollectConnections()
+    {
+        var connected = new BlockingCollection<DeviceConnectedEventArgs>();
+        Globals.DeviceWatcher.DeviceConnected += connected.Add;
+        return connected;
+    }
+
+    private static T NextEvent<T>(BlockingCollection<T> events)
+    {
+        Assert.True(events.TryTake(out var item, EventTimeout));
+        return item!;
+    }
+
+    private static string OutputOf(string devicePath) => devicePath + ".out";
+
+    // The RGB triple last sent for the LED at index (LED1 at 0); empty while no frame is readable.
+    private static byte[] ReadLed(string devicePath, int index) => ReadFrame(devicePath).Skip(index * 3).Take(3).ToArray();
+
+    private static byte[] ReadFrame(string devicePath)
     {
         try
         {
-            return File.ReadAllText(path).Trim().Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            return File.ReadAllText(OutputOf(devicePath)).Trim().Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
         // Not written yet, or caught empty or halfway through a write.
         catch (Exception e) when (e is IOException or FormatException or ArgumentException)
